The program test repeats the same steps by hand for each of its two runs. Setting the view format and saving the configuration appears twice. So does writing a test file into the temp directory. The expected bytes for the file run are pieced together by hand. Inside the runner, the captured output is read three times: once under its lock and twice without it, although the comment says every read takes the lock. The test should read as configure, prepare inputs, run and check. Every read of the output should go through the lock. All existing checks must stay.

The runner starts the program as a separate process and collects its standard output into a StringBuilder. The OutputDataReceived handler appends to that builder on a process thread, so the comment above it promises that the builder is locked there and again wherever the test reads it. The WaitFor predicate keeps that promise by taking the lock before calling ToString. The message argument passed to the same Assert.True, and the final return of the output, both call output.ToString() without the lock. So the file states a rule and then breaks it twice within a few lines.

The message argument matters most. It is evaluated after WaitFor returns, while the program is still running and still printing. A StringBuilder read during an append from another thread is not safe: it can show a torn value or, in the worst case, throw. The return at the end runs after WaitForExit(20000). That overload with a timeout does not clearly promise that every async output event has been handled, so a locked read is the safe choice there as well.

I want one way to read the output inside the runner: a Func<string> named text that takes the lock and returns ToString. The WaitFor predicate, the assertion message and the return all call it. The predicate becomes text().Contains(waitFor). I choose a delegate rather than a separate method because the builder is a local of Run and the lambdas that lock it are already locals there. A lambda keeps the lock and the builder side by side. A new private method would need the builder passed in, and it would be one more name for something used only inside Run.

The test body has the same kind of repetition. It sets cfg.ViewStatus.ViewFormat and asserts cfg.Save(cfgFile) once with emViewFormat.Hex before the first run. It does the same with emViewFormat.File before the second. The format is the only thing the test changes between the two runs' configurations, so a small helper that takes the configuration, the file and the format makes that plain. It still asserts that Save returns true, so no check is lost. The first run still gets its quick link set before the save, and the second run still starts from the configuration that the program saved and the test loaded back. That reload matters: the Assert.Single on QuickLinkListData.LinkListData depends on it, and the file run is meant to prove that a configuration the program saved works for the next start.

I considered splitting the single fact into two tests, one per format. It would look tidier, but the second run would then start from a freshly built configuration instead of the one the program wrote. That would quietly drop coverage of reusing a saved configuration, so I keep the single flow and only take out the repeated mechanics.

Writing the two input files is the third repeat. Each file needs Path.Combine(dir, name) and then File.WriteAllBytes(path, data), with the path kept for the typed lines. A helper that takes the directory, a name and the bytes and returns the path does both steps. The call sites then show only the file names and the bytes, which is all the test cares about. The random content of big still comes from new Random(9) with 2500 bytes, so the input is exactly what it was. I also fill both byte arrays before writing either file. The files are written before the program starts in both versions, so the order of these steps has no effect on the run.

The expected module bytes for the file run are built by allocating big.Length + small.Length bytes and copying each part at its offset by hand. A Concat helper with a params array states the intent: the module should receive the parts one after another, in this order. With the present values the expected array is 2504 bytes. The random bytes of big sit at offsets 0 to 2499 and 1, 2, 3, 4 sit at 2500 to 2503. Concat(big, small) gives the same 2504 bytes in the same places, because it adds up the lengths first and then copies each part at the running offset. The Assert.Equal against atModule is unchanged, so a program that sends the small file before the big one still fails.

For the hex run nothing observable moves. The output checks still look for "Invalid input at 3: GG" and "AT Command Response", and the module still has to receive exactly 41 42 43. The runner still waits for "Command: NI" before closing standard input, because the predicate only switched to text(). When that wait times out, the failure message is now the output read under the lock, so it shows what the program printed without racing the reader thread.

There are edge cases in the helpers. Concat with no parts, or with an empty part, gives an empty or shorter array without special handling, because the loops just add zero. The test never passes such input, but the helper should not break on it. The file helper overwrites an existing file of the same name. That is fine, because TempDir gives each test a fresh directory and the two names differ.

No new imports are needed. Func comes from System, which is already imported, and the file helper uses Path and File from System.IO, which is also imported. The helpers are private static members of the test class beside Run, so nothing outside the class can depend on them. Run keeps its signature and its out parameter, so its call sites in the test do not change.

The comment above the OutputDataReceived handler stays true, and becomes fully true once the other reads go through text. I add one short line beside the delegate saying that every read of the output goes through it. Then the rule and the code that keeps it sit next to each other. The comments in the test body about the file view format and the worker thread still describe what happens, because the inputs and the order of the paths are the same.

What the test should pin down stays the same: hex lines are parsed and sent, and an invalid token is reported and nothing is sent for that line. An incoming frame is decoded and printed. The link is saved exactly once in the recent list, and file paths send their whole contents in order before the program exits. After this refactor each of those checks is still asserted once, in the same order and with the same values, and only the setup around them is shorter.

@@ -40,6 +40,8 @@
             // Output lines arrive on a process thread, so the builder is locked here and again
             // wherever the test reads it.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // Every read of the output goes through text, so it always takes the same lock.
+            Func<string> text = () => { lock (output) return output.ToString(); };
             process.BeginOutputReadLine();
 
             TcpClient module = listener.AcceptTcpClient();
@@ -58,7 +60,7 @@
             // told to stop.
             if (waitFor != null)
             {
-                Assert.True(TestUtil.WaitFor(() => { lock (output) return output.ToString().Contains(waitFor); }), output.ToString());
+                Assert.True(TestUtil.WaitFor(() => text().Contains(waitFor)), text());
             }
             process.StandardInput.Close();
             // A program that hangs or fails fails the test here. It gets 20 seconds to exit, and
@@ -69,7 +71,46 @@
             module.Close();
             listener.Stop();
             atModule = received.ToArray();
-            return output.ToString();
+            return text();
+        }
+
+        /// <summary>
+        /// Sets the view format the program starts with and saves the configuration file.
+        /// </summary>
+        static void SaveWithFormat(Configuration cfg, string cfgFile, emViewFormat format)
+        {
+            cfg.ViewStatus.ViewFormat = format;
+            Assert.True(cfg.Save(cfgFile));
+        }
+
+        /// <summary>
+        /// Writes data to a file of the given name in dir and returns its path.
+        /// </summary>
+        static string WriteFile(string dir, string name, byte[] data)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>
+        /// Joins byte arrays in order, as the module receives them one after another.
+        /// </summary>
+        static byte[] Concat(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] all = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(all, offset);
+                offset += part.Length;
+            }
+            return all;
         }
 
         [Fact]
@@ -82,8 +123,7 @@
             TcpClientData link = new TcpClientData();
             link.Port = port;
             cfg.QuickLink = link;
-            cfg.ViewStatus.ViewFormat = emViewFormat.Hex;
-            Assert.True(cfg.Save(cfgFile));
+            SaveWithFormat(cfg, cfgFile, emViewFormat.Hex);
 
             byte[] atModule;
             // The listener sends this complete API frame once connected. The run waits for the
@@ -103,24 +143,18 @@
             Assert.Single(cfg.QuickLinkListData.LinkListData);
             // In File view format, each typed line is taken as a path and the file's bytes are
             // sent.
-            cfg.ViewStatus.ViewFormat = emViewFormat.File;
-            Assert.True(cfg.Save(cfgFile));
+            SaveWithFormat(cfg, cfgFile, emViewFormat.File);
             // The first file goes through the worker thread; the input ends right after the second.
-            string bigFile = Path.Combine(dir, "big.bin");
             byte[] big = new byte[2500];
             new Random(9).NextBytes(big);
-            File.WriteAllBytes(bigFile, big);
-            string smallFile = Path.Combine(dir, "small.bin");
             byte[] small = new byte[] { 1, 2, 3, 4 };
-            File.WriteAllBytes(smallFile, small);
+            string bigFile = WriteFile(dir, "big.bin", big);
+            string smallFile = WriteFile(dir, "small.bin", small);
             // With waitFor null, input closes right after the two paths are written. The module
             // must still get all 2500 bytes of the big file followed by the small file, in order,
             // before the program exits.
             output = Run(cfgFile, port, new string[] { bigFile, smallFile }, new byte[0], null, out atModule);
-            byte[] expected = new byte[big.Length + small.Length];
-            big.CopyTo(expected, 0);
-            small.CopyTo(expected, big.Length);
-            Assert.Equal(expected, atModule);
+            Assert.Equal(Concat(big, small), atModule);
         }
     }
 }
